When an `ipanel_window` gets a size other than its default, only its outer frame follows. The white title strip and main area keep their default size, so a smaller window cuts them off and loses its close button past the right edge, while a larger one leaves bare space beside and below them. The contents should always fill the window inside its border, at any size set. The title should stay centred in the strip, the close button should stay reachable at the right, and the title must not cover that button in narrow windows.

The window is a bordered panel with a table inside it, and the table holds the title strip and the main area. The constructor gives the table its location and size once, from the default width and height minus twice the border. On a resize, the `SizeChanged` handler moves the label and the close button and does nothing else. The table is a plain child with an explicit size, and I see no docking or anchoring where it is set up, so nothing there makes it follow the window.

That leaves the two repositioning methods working from different references. `ResizingTitleLabel` centres on `this.Width`, which is the new window width. `RepositioningCloseButton` works from `panelTitle.Width`, which depends on the table, and the table has not moved. The button formula is sound, but it is fed a stale width. So the cause is the missing table resize, not the button arithmetic.

Take a window set to 600 by 300, with a 2-pixel border and DPI helpers that leave values unchanged. Today the table stays 956 by 416. The label goes to 600/2 - 400/2 = 100, but the button is still placed from a strip of roughly the default width, so its left edge is at about 860, well outside a 600-pixel window. The user cannot click it, and `ClickClose` can never fire from it. Several panels derive from this class and two others hold an instance and subscribe to `ClickClose`, so a lost button matters wherever one of them uses a smaller size.

The first step is to derive the table's bounds from the window's current `Width`, `Height` and `BorderWidth`, in one method that both the constructor and the resize handler call. For 600 by 300 that gives 596 by 296 at (2, 2). At the default size it gives the same 956 by 416 as now, provided the DPI helpers scale a `Size` the same way they scale a single width or height, which they probably do. I clamp both dimensions at zero, because a window narrower than its two borders would otherwise ask for a negative size.

Resizing the table is not enough on its own. It is set up with two rows but no rule for its column. A column without a style is auto-sized, and a `TableLayoutPanel` does not shrink such a column below the explicit size of a non-auto-sized child, even one docked to fill. The title strip is created at the full default width, so in a smaller table it would stay that wide and the button would still be lost. One column at 100 percent makes the strip take exactly the table's width in both directions.

I considered anchoring the table to all four sides, which is less code. Anchoring is applied during the window's own layout pass, though, and a caller that wraps its setup in `SuspendLayout` delays that pass. The `SizeChanged` handler would then run against the old strip width and leave the button in the wrong place, with no later resize to correct it. Setting the table's size directly in the handler triggers the table's own layout, which a suspended parent does not hold back, so the strip has its new width before anything is placed inside it.

Order matters for that reason. The table has to be fitted first, then the label, then the button. In the constructor the same dependency means the label and button are best placed once both are in the strip and the strip is in the table. I therefore replace the two inline position calculations there with calls to the existing methods, which also ends the duplication of both formulas.

Once the button returns to a narrow window, a second problem appears. The label has a fixed width of 400, and it is added to the strip before the button, so it sits above it in z-order. In a 500-wide window the strip is 496, the label would span 48 to 448, and the button would start at 396. The label would swallow clicks on the left part of the button, even though its background is transparent.

So the label's width becomes the smaller of its normal width and what remains after reserving the button's width plus its margin on both sides. Reserving both sides keeps the title centred in the strip instead of centred in the leftover space. At 600 wide the label is 596 - 200 = 396 wide at x = 100 and ends at 496, exactly where the button begins. Since the width is computed afresh from the constant each time, the label grows back to 400 when the window does. A long title in a narrow window has less room and may wrap or be clipped, which I accept in exchange for a working button.

For a larger window, 1200 by 600, the table becomes 1196 by 596. The label sits at 598 - 200 = 398 and the button at 1196 - 70 - 30 = 1096. Today the label goes to 400 and the button stays near 860, beside a wide empty area.

There is a small visible shift at the default size too. The constructor's own arithmetic puts the label at 280 and the button at 860 inside the strip. Measured from a 956-pixel strip they become 278 and 856. The label is then truly centred in the window, because the strip itself starts 2 pixels in, and the full right margin fits inside the border. Controls in the main area that are docked, or anchored to its right or bottom, will also follow a resize now, which is what such settings ask for.

A test should create a window, set it to 600 by 300, and check that the button's right edge lies inside the strip and that the label and button do not intersect. It should then grow the window to 1200 by 600 and check that the label is back to full width, and repeat the shrink with layout suspended on the window. One limit remains: changing `BorderWidth` alone does not refit the table until the next resize. That matches today's behaviour, and I leave it alone.

@@ -3,9 +3,10 @@
  * width, holds a white title strip and a white main area, and the title strip carries a centred
  * title label and a close button. The constructor lays out every part at the default 960 by 420
  * size, scaled through the Program DPI helpers, and then subscribes two handlers. After that, any
- * control a caller adds to the window itself is moved into the main area. A resize recentres the
- * label and puts the close button back at the right edge, and a click on that button is forwarded
- * as ClickClose.
+ * control a caller adds to the window itself is moved into the main area. A resize fits the table
+ * to the new window size, recentres the label, narrowing it where it would reach the close button,
+ * and puts the close button back at the right edge. A click on that button is forwarded as
+ * ClickClose.
  */
 using System;
 using System.Windows.Forms;
@@ -79,12 +80,12 @@
             // ベースのパネル
             this.panelBase = new itablelayoutpanel();
             this.panelBase.BackColor = Color.Transparent;
-            // Offsetting by the border width and shrinking by twice that width keeps the table
-            // inside the window's own border; with a 2-pixel border the DPI helpers leave
-            // unchanged, the table is 956 wide at x = 2.
-            this.panelBase.Location = new Point(this.BorderWidth, this.BorderWidth);
             this.panelBase.BorderColor = COLOR_BORDER;
-            this.panelBase.Size = new Size(Program.GetDpiWidth(SIZE_WINDOW_DEFAULT_WIDTH) - this.BorderWidth * 2, Program.GetDpiHeight(SIZE_WINDOW_DEFAULT_HEIGHT) - this.BorderWidth * 2);
+            this.ResizingBasePanel();
+            // The single column is a percentage column so that it always has the table's width. An
+            // auto-sized column would not get narrower than the size set on the panels below.
+            this.panelBase.ColumnCount = 1;
+            this.panelBase.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             this.panelBase.RowCount = 2;
             this.panelBase.Margin = new Padding(BorderWidth);
             // Row 0 is fixed at the title height; row 1 is the only percentage row, so it takes
@@ -122,10 +123,6 @@
             this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelTitle.ForeColor = this.COLOR_LABEL_TEXT;
             this.labelTitle.Font = FONT_LABEL_TITLE;
-            // Centres the label across the whole window width and aligns its bottom with the
-            // bottom of the title strip; with sizes the DPI helpers leave unchanged that gives x =
-            // 960/2 - 400/2 = 280 and y = 60 - 45 = 15.
-            this.labelTitle.Location = new Point(this.Width / 2 - this.labelTitle.Width / 2, this.panelTitle.Height - this.labelTitle.Height);
             this.labelTitle.BackColor = Color.Transparent;
 
 
@@ -135,13 +132,15 @@
             Image imgPress = Properties.Resources.titlebar_btn_1_1;
 
             this.buttonClose = new ibutton(Program.GetDpiSize(SIZE_BUTTON_CLOSE), imgNormal, imgHover, imgPress);
-            // Right-aligns the button inside the title strip and leaves the right margin free;
-            // unscaled, 960 - 70 - 30 gives x = 860 at the top edge.
-            this.buttonClose.Location = new Point(this.panelTitle.Width - this.buttonClose.Width - Program.GetDpiWidth(MARGIN_BUTTON_RIGHT), 0);
             this.buttonClose.TabStop = false;
 
             panelTitle.Controls.Add(labelTitle);
             panelTitle.Controls.Add(buttonClose);
+
+            // Both positions depend on the title strip's width, and the label's width depends on
+            // the button, so they are set once every part exists.
+            this.ResizingTitleLabel();
+            this.RepositioningCloseButton();
 
 
             // 呼ばれるので必須
@@ -191,20 +190,42 @@
         /// <param name="e"></param>
         private void ipanel_window_SizeChanged(object sender, EventArgs e)
         {
-            // Only positions change here, and both use the same formulas as the constructor with
-            // the sizes current at the time of the resize.
+            // The table has to come first: it gives the title strip its new width, and the label
+            // and the close button are placed from that width.
+            this.ResizingBasePanel();
             this.ResizingTitleLabel();
             this.RepositioningCloseButton();
         }
 
         /// <summary>
+        /// ウィンドウサイズに合わせたベースのパネルの調整
+        /// </summary>
+        private void ResizingBasePanel()
+        {
+            // Offsetting by the border width and shrinking by twice that width keeps the table
+            // inside the window's own border; a 960 wide window with a 2-pixel border gets a table
+            // that is 956 wide at x = 2.
+            int width = Math.Max(0, this.Width - this.BorderWidth * 2);
+            int height = Math.Max(0, this.Height - this.BorderWidth * 2);
+
+            this.panelBase.Location = new Point(this.BorderWidth, this.BorderWidth);
+            this.panelBase.Size = new Size(width, height);
+        }
+
+        /// <summary>
         /// ウィンドウサイズが変わったときのタイトルラベルの調整
         /// </summary>
         private void ResizingTitleLabel()
         {
-            // On resize the label's top is set to the title strip height minus the label height,
-            // as in the constructor.
-            this.labelTitle.Location = new Point(this.Width / 2 - this.labelTitle.Width / 2, this.panelTitle.Height - this.labelTitle.Height);
+            // The label lies above the close button, so in a narrow window it must give way.
+            // Keeping the button's space free on both sides leaves the title centred.
+            int widthButtonArea = this.buttonClose.Width + Program.GetDpiWidth(MARGIN_BUTTON_RIGHT);
+            int widthFree = Math.Max(0, this.panelTitle.Width - widthButtonArea * 2);
+            this.labelTitle.Width = Math.Min(Program.GetDpiSize(SIZE_LABEL_TITLE).Width, widthFree);
+
+            // Centres the label in the title strip and aligns its bottom with the bottom of the
+            // strip; unscaled, a 956 wide strip gives x = 956/2 - 400/2 = 278 and y = 60 - 45 = 15.
+            this.labelTitle.Location = new Point(this.panelTitle.Width / 2 - this.labelTitle.Width / 2, this.panelTitle.Height - this.labelTitle.Height);
         }
 
         /// <summary>
@@ -212,8 +233,8 @@
         /// </summary>
         private void RepositioningCloseButton()
         {
-            // Uses the title strip's width, not the window's, so the button follows whatever width
-            // the title strip has when the resize happens.
+            // Right-aligns the button inside the title strip and leaves the right margin free;
+            // unscaled, a 956 wide strip gives x = 956 - 70 - 30 = 856 at the top edge.
             this.buttonClose.Location = new Point(this.panelTitle.Width - this.buttonClose.Width - Program.GetDpiWidth(MARGIN_BUTTON_RIGHT), 0);
         }
 
